The conclusions page of the eye examination form gives no trace of what happens on it, and several of its behaviours are silent. Text pasted past the 1000-character limit of the conclusions and "inne" recommendation boxes is cut without any sign. Unticking "inne" disables the recommendation box but keeps its text, which the printout still uses. The tomography and MRI ticks leave no record anywhere. When a printout looks wrong, nothing shows what was done on this page. The page should write diagnostic trace messages for these events, and its behaviour should stay exactly as it is.

The page holds three free-text fields, `Wnioski`, `InneZalecenia` and `BadanieWykonalCombo`, each with `MaxLength = 1000`, and three check boxes. Only `InneCheck` has a handler. It sets `InneZalecenia.Enabled` from `InneCheck.Checked`, and its own comment says unticking keeps any text already typed. `TomografiaCheck` and `RezonansCheck` are private fields with no handler and no accessor, so nothing outside the class can learn their state. None of this writes any diagnostic output.

From what I know of the program, the main form renders `Page6.InneZalecenia.Text` whenever it is non-empty, with no regard to the check box. So a user who types a recommendation, changes their mind and unticks "inne" still sees the text in the printout. The behaviour is deliberate and I will not change it. It is exactly the kind of thing someone will want to trace when they go after a stray line in a report.

The length limit is the second silent spot. `MaxLength` on a WinForms text box cuts pasted or typed input at the limit and gives no message. If someone pastes 1200 characters of notes into `Wnioski`, the first 1000 survive and the rest are gone, and nothing says so.

I will use `System.Diagnostics.Trace.WriteLine` with a single category constant for the page, so a listener can filter on it. Trace is in the standard library and costs nothing when no listener is attached. The other option would be to show the user a message box at the limit, but that changes behaviour, and the task is diagnostics only. I also considered wiring the new handlers inside `InitializeComponent`, where `InneCheck`'s handler lives. I prefer to hook them in the constructor right after `InitializeComponent()`, so the designer region stays as generated and the hand-written diagnostics sit together. The category string lives next to the constructor for the same reason.

There are three pieces. The first is a shared `TextChanged` handler for the two limited boxes. It traces when `TextLength` is at or above `MaxLength` and `MaxLength` is positive. The `>=` matters because text set from code is not cut by `MaxLength`, so a field can go past the limit. The second is a shared `CheckedChanged` handler for the tomography and MRI boxes. It logs the box's `Name` and whether it was set or cleared, and the names come from `InitializeComponent`. The third is an extension of `InneCheck_CheckedChanged`. After it sets `Enabled`, it logs the toggle and, when clearing with text still present, logs how many characters stay in `InneZalecenia`. Both shared handlers cast `sender` with `as` and return on null, so a stray wiring cannot throw.

Example: the user types "okulista" (8 characters) under "inne" and then unticks. Today the box greys out, keeps "okulista", and nothing is recorded. With the change, the box behaves the same and the trace gets "InneCheck cleared with 8 characters kept in InneZalecenia". Ticking it again traces "InneCheck set". For the paste of 1200 characters into `Wnioski`, the text is still cut to 1000. Afterwards the trace reads "Wnioski reached its limit of 1000 characters".

Edge cases: nothing sets `Checked` during `InitializeComponent`, so no trace fires while the page is built. While the field sits at the limit, a rejected keystroke does not raise `TextChanged`, so the message is not repeated for every key. It may repeat when a selection is replaced and the length stays at 1000, which is fine for a trace. Setting short text from code, as the tests do with "bez zmian", stays far below the limit and logs nothing. Public names and the `Text` values callers read are unchanged, so the renderer and tests see exactly what they see today.

A test should attach a listener that collects trace lines. It should then toggle `InneCheck` on, type into `InneZalecenia`, toggle it off, and assert both the retained-text message and that `InneZalecenia.Text` is unchanged. A second case should set `Wnioski.Text` to 1000 characters and expect the limit message. Setting it to "bez zmian" should give no message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +17,16 @@
 		public System.Windows.Forms.TextBox BadanieWykonalCombo;
 		private System.ComponentModel.Container components = null;
 
+		private const string TraceCategory = "Oko.Page6";
+
 		public Page6() {
 			InitializeComponent();
+			// Diagnostic hooks are wired here rather than in InitializeComponent so the generated
+			// designer code stays untouched.
+			this.Wnioski.TextChanged += new System.EventHandler(this.LimitedText_TextChanged);
+			this.InneZalecenia.TextChanged += new System.EventHandler(this.LimitedText_TextChanged);
+			this.TomografiaCheck.CheckedChanged += new System.EventHandler(this.BadanieCheck_CheckedChanged);
+			this.RezonansCheck.CheckedChanged += new System.EventHandler(this.BadanieCheck_CheckedChanged);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -29,6 +38,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void LimitedText_TextChanged(object sender, System.EventArgs e) {
+			// MaxLength cuts typed or pasted input without any message, so note when a field is
+			// full; text set from code is not cut and may go past the limit, hence >=.
+			TextBox box = sender as TextBox;
+			if (box == null) {
+				return;
+			}
+			if (box.MaxLength > 0 && box.TextLength >= box.MaxLength) {
+				Trace.WriteLine(String.Format("{0} reached its limit of {1} characters", box.Name, box.MaxLength), TraceCategory);
+			}
 		}
 
 		#region Component Designer generated code
@@ -168,6 +189,23 @@
 			// InneZalecenia starts disabled, so it accepts input only while InneCheck is ticked;
 			// unticking disables it but keeps any text already typed.
 			InneZalecenia.Enabled = InneCheck.Checked;
+			if (!InneCheck.Checked && InneZalecenia.TextLength > 0) {
+				// The kept text is still the control's Text, so anything reading
+				// InneZalecenia.Text keeps seeing it; record that for anyone chasing a stray line.
+				Trace.WriteLine(String.Format("InneCheck cleared with {0} characters kept in InneZalecenia", InneZalecenia.TextLength), TraceCategory);
+			} else {
+				Trace.WriteLine("InneCheck " + (InneCheck.Checked ? "set" : "cleared"), TraceCategory);
+			}
+		}
+
+		private void BadanieCheck_CheckedChanged(object sender, System.EventArgs e) {
+			// These boxes are private with no accessor, so nothing outside this class can read
+			// them; the trace is the only record that they were toggled.
+			CheckBox box = sender as CheckBox;
+			if (box == null) {
+				return;
+			}
+			Trace.WriteLine(String.Format("{0} {1}", box.Name, box.Checked ? "set" : "cleared"), TraceCategory);
 		}
 	}
 }
